Every weak listener pointer made here keeps its handle allocated until somebody frees it, and nothing here offers a way to do that. Callers should be able to give a pointer back once native code is finished with it, so handles do not accumulate.

Each creation method, WeakHandleForRegistrationEvents for example, calls GCHandle.Alloc with GCHandleType.Weak and returns the handle as a void*. The header says outright that these handles stay allocated until GCHandle.Free is called and that no method here does it. The weak type lets the listener be collected, but the handle entry remains. A caller that wants to clean up has to know that the pointer is really a GCHandle, rebuild it and free it by hand.

I put the inverse operation next to the allocation, as ReleaseWeakHandle. It takes the void*, turns it back into an IntPtr, restores the handle with GCHandle.FromIntPtr and calls Free. One method is enough, because the pointer identifies the handle without needing the listener's interface type. I prefer that to a release method per interface, which would only repeat the same body. Returning a disposable wrapper from the creation methods would change their void* result, which native registration probably relies on, so those signatures stay as they are.

Take a listener L and p = WeakHandleForRegistrationEvents(L). Today, once L is collected, the restored handle's Target is null but the handle is still allocated. With the new method, ReleaseWeakHandle(p) frees it, whether L is alive or already gone, and L itself is untouched. A null pointer makes FromIntPtr throw InvalidOperationException, and I leave that visible because null never names a handle. Releasing twice remains a caller error: the slot may already belong to another object, as the comment above the registration method warns.

IntPtr needs the System namespace, and the header has to stop claiming that every method shares one body and that none frees anything. A test should release a pointer while its listener is alive and again after collection, and check that null throws. It should not inspect a pointer after release, since that is invalid. Which side ends each registration still has to be checked before callers adopt this.

@@ -1,12 +1,14 @@
 /*
  * Converts managed listener objects into opaque native pointers backed by weak GC handles. There
- * is one static method per listener interface, and every method has the same body. Each call
+ * is one static method per listener interface, and all of these have the same body. Each such call
  * allocates a fresh GCHandle of type Weak, turns it into an IntPtr and then into a void*, so
  * unmanaged code can hold a token for the listener without keeping it alive. The listener is
  * recovered by passing the pointer back through GCHandle.FromIntPtr and reading Target, which
  * becomes null once the object has been collected. The methods share no state, and the handles
- * they create stay allocated until GCHandle.Free is called on them, which no method here does.
+ * they create stay allocated until the pointer is passed to ReleaseWeakHandle or GCHandle.Free is
+ * called on the restored handle.
  */
+using System;
 using System.Runtime.InteropServices;
 using Eka = NorveVia.Platform.NativeInterop.Eka;
 
@@ -413,4 +415,13 @@
 	/// </summary>
 	internal static unsafe void* WeakHandleForRegistrationEvents(Eka.Product.Kart.Registration.IRegistrationEvents @object) =>
 		GCHandle.ToIntPtr(GCHandle.Alloc(@object, GCHandleType.Weak)).ToPointer();
+
+	/// <summary>
+	/// Frees the handle behind a pointer returned by any WeakHandleFor method, whether or not its
+	/// listener still exists; the listener itself is unaffected. Call this once per pointer, and
+	/// only after native code has stopped using it. A null pointer never names a handle and throws
+	/// InvalidOperationException.
+	/// </summary>
+	internal static unsafe void ReleaseWeakHandle(void* handle) =>
+		GCHandle.FromIntPtr(new IntPtr(handle)).Free();
 }
